Finding the spot for the arrow when the third client arrives does more work than it needs to. It builds a throwaway list and reads each table's world position three times over. The averaged point should stay exactly the same, but be computed without allocations or repeated transform lookups during gameplay.

When the third client arrives, OnClientAppear wraps the three cached tables' game objects in a new List<GameObject> and passes it to GetAveragePosition. That helper walks the list. For every element it reads transform.position once for x, once for y and once for z. In Unity each of those reads is a call into the engine that returns a whole Vector3, so three tables cost nine position reads where three would do. On top of that, the list and its backing array become garbage the moment the arrow is placed. This happens in the middle of a live round, which is where garbage collector pauses and needless engine calls are least welcome.

The call site only ever averages exactly three tables, so a general list-based helper buys nothing. I considered keeping the list and just reading each position once in the loop. That still allocates on every call. A params array would allocate too. A helper that takes three Transform arguments and returns (first.position + second.position + third.position) / 3f reads each position once and allocates nothing. I pass cacheTable1.gameObject.transform and so on, which relies only on GameObject, which the code already uses. The method is private, so nothing outside this class depends on its old signature.

The result must not change. The old code summed onto Vector3.zero in order first, second, third and divided by the int count 3, which converts to 3f. The new code adds the same three vectors in the same order and divides by 3f, so the floats come out identical. Take tables at x values 0, 3 and 6: both versions give 9 / 3 = 3. With positions (1, 0, 2), (2, 0, 4) and (6, 0, 0), both give (3, 0, 2). The doc comment's note about an empty list producing NaN no longer applies, because no empty input is possible now, so I rewrite it. The System.Collections.Generic import stays, since I only drop its use and do not need to touch it.

A test should place three tables and check that the arrow target equals their component-wise mean. The 0, 3, 6 case is a good one to pin.

@@ -65,12 +65,7 @@
 			cacheTable2.CanClick = true;
 			cacheTable3.CanClick = true;
 			// The arrow points at the mean of the three table positions, not at any single table.
-			LocalSingletonBehaviour<TutorialManager>.I.SetArrow(GetAveragePosition(new List<GameObject>
-			{
-				cacheTable1.gameObject,
-				cacheTable2.gameObject,
-				cacheTable3.gameObject
-			}), SidesTutorialArrow.Right, 200f);
+			LocalSingletonBehaviour<TutorialManager>.I.SetArrow(GetAveragePosition(cacheTable1.gameObject.transform, cacheTable2.gameObject.transform, cacheTable3.gameObject.transform), SidesTutorialArrow.Right, 200f);
 			LocalSingletonBehaviour<UIManagerGame>.I.ShowPanelHint(LocalizationManager.Instance.GetText("tutorial_hnt_level7_hint1"), true, null, null, null, LocalSingletonBehaviour<TutorialManager>.I.GetPositionPanelHint(new Vector3(LocalSingletonBehaviour<UIManagerGame>.I.GetSizePanelHint().x, 0f, 0f), SidesTutorialArrow.Right), false, false, 1f);
 			LocalSingletonBehaviour<LevelLoopManager>.I.TimerIsUnlock = false;
 			LocalSingletonBehaviour<LevelLoopManager>.I.OrderIsOpen = false;
@@ -129,19 +124,11 @@
 	}
 
 	/// <summary>
-	/// Takes the component-wise mean of world positions: for example, x values of 0, 3 and 6 sum to
-	/// 9, which divided by 3 gives 3. An empty list divides zero by zero and gives NaN components.
+	/// Takes the component-wise mean of three world positions: for example, x values of 0, 3 and 6
+	/// sum to 9, which divided by 3 gives 3. Each position is read once and nothing is allocated.
 	/// </summary>
-	private Vector3 GetAveragePosition(List<GameObject> objects)
+	private Vector3 GetAveragePosition(Transform first, Transform second, Transform third)
 	{
-		Vector3 sum = Vector3.zero;
-		int count = objects.Count;
-		for (int i = 0; i < count; i++)
-		{
-			sum.x += objects[i].transform.position.x;
-			sum.y += objects[i].transform.position.y;
-			sum.z += objects[i].transform.position.z;
-		}
-		return sum / count;
+		return (first.position + second.position + third.position) / 3f;
 	}
 }
